The Globals tests only feed the helpers full, well-formed values. Nothing checks what happens at the empty end of each helper. That leaves several cases open:
- a packet or record list with no entries crossing the wire;
- lookups on item and magic lists that hold nothing;
- the empty string given to the stat parser and to the login, password and name rules;
- empty dictionaries passed through the JSON helpers.

These are the inputs a fresh account or an empty save produces. A regression there would slip through unnoticed. The tests should pin down each of these empty cases next to the existing ones.

The tests exercise every Globals helper with populated input. The byte round trip carries an AddFriend holding two friends and a list with one ClientMAPInfo. The lookup test seeds an Axe and a Sword plus one MagicInfo. The stat test parses real member names plus "maxdc" and "Strength". The regex theory starts at five-character logins. The JSON test sends two-entry dictionaries. None of them asks what the helper does when there is nothing to work on, and that is where serializers and lookups most often surprise.

For the byte transfer, the risk is that an empty collection comes back as null, or as a different type. I want a separate fact, not extra lines inside the existing round-trip test. That test names a single concern, and mixing empty and full payloads would blur which one failed. The new fact serializes a fresh AddFriend, whose AddFriendList the existing test already treats as a ready list. It also serializes a new List<ClientMAPInfo> with no entries. It asserts each comes back as the same type through Assert.IsType and is empty through Assert.Empty. Assert.Empty throws on a null collection, so a list that came back null fails the test as well.

For the lookups, the existing test already documents how a miss looks on a seeded list. GetMagicInfo gives null, and GetItemInfo throws InvalidOperationException for an unknown index or a case-mismatched name. An empty list is a different situation. With nothing to scan, an implementation could just as well return a default or throw something else. The new fact clears both lists and then checks four lookups:
- GetMagicInfo(8) is null;
- GetItemInfo(5) throws InvalidOperationException;
- GetItemInfo("Sword") throws the same;
- GetItemInfo("") throws the same.

Today nothing in the file pins these. Under the new lines, GetItemInfo(5) on an empty list must throw InvalidOperationException, just as GetItemInfo(6) does on the seeded list. I leave index 0 out. Whether the lookup special-cases that index is not something the file shows, and a guess there would make the test fragile.

Emptying the static lists in a second test makes the file's header comment false. It says "the test that seeds them empties them first", as if exactly one test touches them. I reword it so both tests that seed or read the lists empty them first. The point about sequential execution stays: the assembly runs one test at a time, so neither test can see the other's leftovers mid-run. The new test clears the lists itself rather than relying on the seeding test having run first. Otherwise it would pass or fail depending on order.

For GetProperty, the existing comment says an unknown name yields Stat.None rather than throwing. The empty string is the most likely unknown name in practice, since it is what a blank config field or a missing attribute produces. I add one assertion that GetProperty("") equals Stat.None and fold "or the empty string" into the comment. I deliberately avoid a whitespace-padded name or a numeric string. Depending on how the parse is done, " MaxDC" or "1" could legitimately resolve to a member, and I do not want to pin behaviour the comment does not claim.

For the account and name rules, the summary already spells out the lower bounds:
- logins of 5 characters fail and 6 pass;
- passwords of 4 fail and 5 pass;
- names of 1 fail and 2 pass.

An empty string is below every one of those bounds, so each of the four regexes should reject it. I add a row with the empty string in every position and false for every expectation. The theory runs one case per InlineData row, so the row checks LoginIDRegex, PasswordRegex, CharacterReg and GuildNameRegex independently of the others. I put it first so the length-bound rows still read from shortest to longest. I also extend the summary to say that empty strings fail every rule, keeping the comment true to the rows.

The reason this row matters even though the minimum lengths seem to cover it: a length quantifier only protects the empty case if the pattern is anchored and the quantifier applies to the whole input. Someone loosening a pattern to, say, make the body optional would keep the 5- and 6-character rows passing while letting an empty login through. The empty row catches that directly. Under the current rules I expect "" to fail for login, password and name alike, and the row asserts exactly that.

For JSON, the existing test compares full dictionaries with Assert.Equal. An empty dictionary is the natural state of a fresh settings store, and the question again is whether it survives as an empty map or turns into null. The new fact passes an empty Dictionary<string, bool> through DictionaryToJson and JsonToDictionary. It passes an empty Dictionary<string, int> through DictionaryIntToJson and JsonToIntDictionary. It asserts both results are empty with Assert.Empty, which again fails on null. I keep it separate from XmlAndJsonGiveBackWhatWentIn so a failure points straight at the empty case.

I considered putting the empty inputs in the malformed-JSON test instead, for example JsonToObject on an empty string. But the file does not establish whether an empty document is treated as malformed or as a null result. Adding that would be asserting behaviour rather than documenting it, so I leave MalformedJsonThrows as it is. Likewise I leave out an XML round trip of a ClientStoreInfo with a null Filter. How the class initializes that field is not something I can rely on from here, and both serializers treat a null string differently.

Every addition apart from Assert.Empty uses only calls the file already makes, in the same way:
- Globals.DataTableToByte and Deserialize;
- GetItemInfo, GetMagicInfo and GetProperty;
- the four regex properties;
- the dictionary JSON helpers;
- Assert.IsType, Assert.Empty, Assert.Null, Assert.Throws and Assert.Equal.

No new imports are needed. System, System.Collections.Generic and Xunit are already in scope. No existing assertion is loosened or removed. The seeded lookup test, the stat loop, the six existing theory rows and the full-dictionary comparisons all stay exactly as they are, so every current check still runs.

What the new tests pin down, in short: the empty payloads come back as empty collections of the right type. Lookups on empty lists miss in the documented way for each helper. GetProperty("") is Stat.None. Every account and name rule rejects the empty string. Empty dictionaries survive the JSON round trip as empty dictionaries.

@@ -1,6 +1,6 @@
 /*
  * Checks the static helpers on Globals, one concern per test. The item and magic lists are static
- * and shared with other test classes, so the test that seeds them empties them first. The assembly
+ * and shared with other test classes, so the tests that seed or read them empty them first. The assembly
  * runs its tests one at a time, so no other test refills them meanwhile.
  */
 using System;
@@ -37,6 +37,23 @@
             Assert.Equal((1, "0", LightSetting.Night, FightSetting.Safe), (map.Index, map.FileName, map.Light, map.Fight));
         }
 
+        /// <summary>
+        /// A packet whose friend list is empty and a List&lt;ClientMAPInfo&gt; with no entries come
+        /// back as empty collections of the same type, not as null.
+        /// </summary>
+        [Fact]
+        public void EmptyPacketsAndRecordListsCrossTheWireAsBytes()
+        {
+            var packet = new AddFriend();
+            var maps = new List<ClientMAPInfo>();
+
+            object packetBack = Globals.Deserialize(Globals.DataTableToByte(packet));
+            object mapsBack = Globals.Deserialize(Globals.DataTableToByte(maps));
+
+            Assert.Empty(Assert.IsType<AddFriend>(packetBack).AddFriendList);
+            Assert.Empty(Assert.IsType<List<ClientMAPInfo>>(mapsBack));
+        }
+
         [Fact]
         public void ItemsAndMagicAreFoundByIndexOrName()
         {
@@ -62,24 +79,42 @@
         }
 
         [Fact]
+        public void LookupsOnEmptyListsMiss()
+        {
+            // With both lists emptied, every lookup misses the same way as a miss on a seeded
+            // list. GetMagicInfo gives null, and GetItemInfo throws InvalidOperationException
+            // whether asked by index or by name, the empty name included.
+            Globals.ItemInfoList.Clear();
+            Globals.MagicInfoList.Clear();
+
+            Assert.Null(Globals.GetMagicInfo(8));
+            Assert.Throws<InvalidOperationException>(() => Globals.GetItemInfo(5));
+            Assert.Throws<InvalidOperationException>(() => Globals.GetItemInfo("Sword"));
+            Assert.Throws<InvalidOperationException>(() => Globals.GetItemInfo(""));
+        }
+
+        [Fact]
         public void StatNamesGiveTheirStat()
         {
             // Every Stat member's own name parses back to it. The match is case-sensitive, and an
-            // unknown name such as "Strength" yields Stat.None rather than throwing.
+            // unknown name such as "Strength", or the empty string, yields Stat.None rather than
+            // throwing.
             foreach (Stat stat in Enum.GetValues(typeof(Stat)))
                 Assert.Equal(stat, Globals.GetProperty(stat.ToString()));
             Assert.Equal(Stat.MaxDC, Globals.GetProperty("MaxDC"));
             Assert.Equal(Stat.None, Globals.GetProperty("maxdc"));
             Assert.Equal(Stat.None, Globals.GetProperty("Strength"));
+            Assert.Equal(Stat.None, Globals.GetProperty(""));
         }
 
         /// <summary>
         /// The rows pin the length bounds. Logins of 5 characters fail, 6 and 25 pass, and 26 fail;
         /// passwords of 4 fail, 5 and 21 pass, and 22 fail; names of 1 fail, 2 and 7 pass, and 8
-        /// fail, with a CJK character counting as one. Spaces fail every rule, and punctuation
-        /// passes login and password, but "_" fails names.
+        /// fail, with a CJK character counting as one. Empty strings and spaces fail every rule,
+        /// and punctuation passes login and password, but "_" fails names.
         /// </summary>
         [Theory]
+        [InlineData("", false, "", false, "", false)]
         [InlineData("abc12", false, "abcd", false, "a", false)]
         [InlineData("abc123", true, "abcde", true, "ab", true)]
         [InlineData("abcdefghijklmnopqrstuvwxy", true, "abcdefghijklmnopqrstu", true, "abc龙def", true)]
@@ -108,6 +143,17 @@
                 Assert.Equal((3, 5, "Weapon", true), (back.Index, back.ItemIndex, back.Filter, back.Available));
             Assert.Equal(flags, Globals.JsonToDictionary(Globals.DictionaryToJson(flags)));
             Assert.Equal(counts, Globals.JsonToIntDictionary(Globals.DictionaryIntToJson(counts)));
+        }
+
+        [Fact]
+        public void EmptyDictionariesGiveBackEmptyDictionaries()
+        {
+            // An empty map survives the trip as an empty map rather than as null.
+            var flags = new Dictionary<string, bool>();
+            var counts = new Dictionary<string, int>();
+
+            Assert.Empty(Globals.JsonToDictionary(Globals.DictionaryToJson(flags)));
+            Assert.Empty(Globals.JsonToIntDictionary(Globals.DictionaryIntToJson(counts)));
         }
 
         [Fact]
